Once the player picks up an item, the only way to let go of it is to put it in a hiding spot. If they grab the wrong item, or no spot in reach will take it, they are stuck carrying it. Players need a key that sets the held item down on the surface they are aiming at. The item should stay in the list of unhidden items so it can be picked up again later.

Right now `bHoldingItem` is set inside `PickupItem` and cleared in only one place: the click branch of `Update`, after `HidingSpotRef.HideItem (HeldItem)` returns true. Nothing else resets it or `HeldItem`. `PickupItem` snaps the item to `ItemAttachPoint` and parents it there, so the item stays stuck to the camera. The empty-handed pickup branch is also unreachable while holding. A player who picks up the wrong thing, or finds every nearby spot refusing it, has no way back. The game only reads mouse button 0, so there is no other input to hook into.

I want the drop to reuse the ray `Update` already casts. While holding, that ray uses a mask that skips the ItemHideable layer, so the held item cannot block it and other loose items do not count as targets. Inside `if (bRaycastHit)`, if the player is holding and presses a configurable key, I hand `RaycastResult.point` to a new public `DropItem`, then return for that frame. The drop therefore only happens when a surface is within `InteractDistance`, which avoids leaving the item floating in mid-air. The hover message has already been cleared by then, and no hover name is shown while holding, so returning early loses nothing.

I considered a drop that always places the item at a fixed distance in front of the camera, but it could float or end up inside walls. A public method instead of inline code lets other scripts drop the item the same way, and it keeps the state reset next to `PickupItem`. The key is a public `KeyCode` field defaulting to Q, so it can be changed in the inspector without touching the code.

`DropItem` unparents the item and moves it to the given point. It turns the item upright to match the camera's heading by taking the y angle of `CameraTransform`, then clears both `HeldItem` and `bHoldingItem`. If nothing is held, it returns false. The item stays in `ItemManifest`, because it is still unhidden, so `WifeDirector`'s count does not change. Its hitbox should still work, so a later click probably goes through `HitBox.Clicked` into `PickupItem` again. I still need to check that the item's own pickup code does not disable anything that would prevent this. The item's pivot sits exactly on the hit point, so some models may sink slightly into the floor. I accept that for now. Two comments become false and need fixing: the one on `bHoldingItem` that says it is cleared only by a hiding spot, and the one in `PickupItem` that says the item follows the camera until a hiding spot destroys it.

Example: holding an item, aiming at the floor at (2, 0, 3) within 5 units, pressing Q. Today nothing happens and the item stays on the camera. With the new code, the item sits at (2, 0, 3) with no parent, `IsHoldingItem()` is false, and the manifest count is the same. Pressing Q while aiming at empty sky gives no hit, so nothing happens either way. A test should cover both cases, and also check that dropping and then picking up again restores the holding state.

@@ -17,9 +17,10 @@
 	public float											InteractDistance = 5.0f;
 	public Transform										CameraTransform;
 	public Transform										ItemAttachPoint;
+	public KeyCode											DropItemKey = KeyCode.Q;
 
 	/// <summary>
-	/// Set inside PickupItem and cleared only after a HidingSpot accepts the item.
+	/// Set inside PickupItem and cleared when a HidingSpot accepts the item or it is dropped.
 	/// </summary>
 	protected bool											bHoldingItem = false;
 	protected HideableItem									HeldItem;
@@ -68,6 +69,12 @@
 		if (bRaycastHit) {
 			Collider ClickedCollider = RaycastResult.collider;
 
+			// Dropping sets the held item down where the ray lands, so it needs a surface in reach.
+			if (bHoldingItem && Input.GetKeyDown (DropItemKey)) {
+				DropItem (RaycastResult.point);
+				return;
+			}
+
 			// They clicked on an item!
 			if (Input.GetMouseButtonDown(0)) {
 				Debug.Log ("Clicked " + ClickedCollider.gameObject.name);
@@ -102,12 +109,29 @@
 		}
 	}
 
+	/* Sets the held item down at a world point, return true if we were holding one */
+	public bool DropItem(Vector3 DropPoint) {
+		if (bHoldingItem && HeldItem) {
+			Transform ItemTransform = HeldItem.transform;
+			// Unparenting stops it following the camera; it stays in the manifest since it is not hidden.
+			ItemTransform.parent = null;
+			ItemTransform.position = DropPoint;
+			ItemTransform.rotation = Quaternion.Euler (0.0f, CameraTransform.eulerAngles.y, 0.0f);
+
+			HeldItem = null;
+			this.bHoldingItem = false;
+			return true;
+		}
+
+		return false;
+	}
+
 	/* Explicitly Clicked, return true if we're allowed to */
 	public bool PickupItem(HideableItem TargetItem) {
 		if (!bHoldingItem) {
 			Transform ItemTransform = TargetItem.transform;
 			// Snapping to ItemAttachPoint and parenting under it makes the item follow the camera
-			// until a hiding spot destroys it.
+			// until a hiding spot destroys it or it is dropped.
 			ItemTransform.position = ItemAttachPoint.position;
 			ItemTransform.rotation = ItemAttachPoint.rotation;
 			ItemTransform.parent = ItemAttachPoint;
